Saving a georeferenced image can damage files already on disk. The chosen file is opened, and so emptied, before the map is rendered, so a failed render leaves an empty file where a good export may have been. The world file comes later as a separate step, so its failure leaves an image without a matching georeference, as does an image name without an extension. An export should either finish completely or leave the earlier files as they were. The same goes for saving the world file alone. Errors must still reach the caller, and existing world file names must not change.

The damage comes from the order of steps in SaveContent. Once the dialog is confirmed it calls saveFileDialog.OpenFile(), and only inside that using block does it run cContentFunction(). OpenFile on a save dialog creates the file or truncates an existing one, so by the time rendering starts the old export is already gone. The catch block around this only rethrows, so nothing repairs the file when the producer or the write fails.

The second half of the problem sits between SaveImage and SaveWorldFile. SaveImage lets SaveContent finish the image completely, takes back the path, and then passes it to SaveWorldFile, which computes the georeference, derives the name and writes. Anything that goes wrong in that second step happens when the image is already final. If an older image and world file were being replaced, the result is a new image beside an old georeference, which is worse than a missing one because it looks valid and places the map wrongly.

There is also one input that always breaks the second step. SaveWorldFile reads pExt[1] and pExt[pExt.Length - 1], and for a name without an extension Path.GetExtension gives an empty string. With a path ending in "photo" the image is written, then the indexing throws IndexOutOfRangeException and no world file appears. The dialog probably appends an extension from the filter in most cases, so this should be rare, but the code should not rely on that.

I want three separate stages: ask for a name, produce everything, then write. SaveContent mixes all three, so I reduce it to the first and call it AskFileName: it shows the dialog with the filter and returns the chosen path, or null on cancel. It is private, so no other class can depend on its old shape. What I know of the code that uses this class is that it constructs the object and calls the two AddLayout overloads, and none of that is involved here.

With the name in hand, SaveImage evaluates GetContentImage(), GetWorldFileName(cFileName) and GetContentGeoRef() as arguments to the writing method. C# evaluates arguments before the call, left to right, so the image is still produced before the georeference, as today, and an exception in any of the three arrives while no file has been touched. That alone removes the most likely loss, a failed render over a good file.

Take an existing photo.png and a render that throws. Under the present lines the user confirms, OpenFile cuts photo.png to zero bytes, cContentFunction throws, and the empty file stays. Under the new lines the same exception reaches the caller, but photo.png and photo.pgw still hold exactly what they held before, because WriteFiles never starts.

Producing first does not cover failures of the writing itself: a full disk, a dropped network share, a read-only world file. For that WriteFiles reads the former content of each target, with null standing for a file that does not exist, and then writes in order. If a write throws, it walks back from the current index to zero, gives each file its former bytes or deletes it if it is new, and rethrows. The current index has to be included because a failed write may already have emptied that file.

A concrete case: photo.png does not exist yet, and photo.pgw exists but is read-only. Today the image is written, then File.WriteAllBytes on the world file throws UnauthorizedAccessException, and a fresh image is left beside a foreign georeference. With the new lines the same exception comes out, but the new photo.png is deleted first. The attempt to restore photo.pgw fails too, harmlessly, since the refused write never changed it.

I considered writing temporary files next to the targets and moving them into place, which would also survive the process being killed halfway. It has side effects I do not want, though. Moving a file aside and another one in can replace a read-only file that a plain write refuses, and the new file does not keep the permissions of the old one. It also needs a strategy for leftovers. Writing in place keeps today's behaviour on success, and the remaining gap, a crash between two writes, exists already.

The price is that the former content sits in memory during the save. A world file is a few lines of text, and an exported map image is about as large as the byte array that the producer hands over anyway, so I accept that. A target that exists but cannot be read now stops the export before any change, which is the safe direction to fail in. A chosen file too large to be read into an array would also be refused, but that is not something this export produces.

RestoreFile swallows its own exceptions, and that needs a reason in a class whose save path otherwise lets everything through. If restoring fails, the interesting error is still the one that stopped the export, and an exception thrown from the catch block would replace it. Swallowing per file also means that one file that cannot be restored does not keep the others from being put back. The outer throw without an operand keeps the original exception and its type for write failures.

The naming rule moves into GetWorldFileName with the same arithmetic: the first and last letters of the extension plus "w", so photo.png gives photo.pgw and photo.jpg gives photo.jgw, as before. For an empty extension I return the whole name followed by "w", so "photo" gives "photow". That follows the usual world file convention for images lacking an extension, and it means every confirmed image save has a georeference. The old check for a null or blank path is replaced by the null check in SaveImage, since a confirmed dialog yields a real path.

SaveGeoref goes through the same two calls with a single file and FilterDefG, so saving only the world file gets the same protection without its own logic. WriteFiles takes a params array of path and content pairs, which serves one file or two without a helper type, and System.Collections.Generic and System.Linq are already imported. The comment at the top of the file describes SaveContent and SaveWorldFile by name, so it has to be rewritten along with them.

Tests should pin down the writing first, since it needs no dialog: two new files are both created; a failure on the second removes a new first file; a failure on the second gives an existing first file its exact old bytes; and the caller gets the original exception type. For names, photo.png, photo.jpg and a bare photo are enough. The methods are private and the dialog is modal, so this probably takes reflection or a manual check, including one cancelled dialog, which must leave the folder untouched.

@@ -1,10 +1,11 @@
 /*
  * Exports the map of the current layout as a JPEG or PNG image together with a world file, or the
  * world file alone. Button commands arrive as string parameters in ButtonClick, which dispatches
- * to layout handling inherited from ManagerVMBase or to the save methods. Saving runs SaveContent
- * with a byte producer and a dialog filter from the chosen ImageFormatBase; after an image save,
- * SaveWorldFile writes the georeference beside it under a derived extension. Both producers read
- * CurrentLayout.MapTemplate.MyMap, so they run only while a layout is current.
+ * to layout handling inherited from ManagerVMBase or to the save methods. Saving asks for a file
+ * name with a dialog filter from the chosen ImageFormatBase, produces all the content, and only
+ * then lets WriteFiles touch the disk. An image save writes the georeference beside the image
+ * under a derived extension; if either file fails, both are put back as they were. Both producers
+ * read CurrentLayout.MapTemplate.MyMap, so they run only while a layout is current.
  */
 using Solvelin.AppModules.Interfaces;
 using Solvelin.WebGIS.Kernel.GeoRef;
@@ -206,26 +207,33 @@
         {
             if (CurrentLayout != null)
             {
-                // SaveContent returns the chosen path, or null if the dialog was cancelled, and
-                // SaveWorldFile skips a null or blank path.
-                string res = SaveContent(GetContentImage, CurrentImageFormat.FilterDef);
-                SaveWorldFile(res);
-            }
-        }
-
-        private void SaveWorldFile(string cFileName)
-        {
-            if (!string.IsNullOrWhiteSpace(cFileName))
-            {
-                var pContent = GetContentGeoRef();
-                string pExt = Path.GetExtension(cFileName);
-                string pPath = cFileName.Substring(0, cFileName.Length - pExt.Length);
-                // The world extension joins the first and last letters of the image extension with
-                // "w": "photo.png" gives "photo.pgw", and ".jpg" gives "jgw".
-                string pWorldExt = string.Format("{0}{1}w", pExt[1], pExt[pExt.Length - 1]);
-                string pWorldFile = string.Format("{0}.{1}", pPath, pWorldExt);
-                File.WriteAllBytes(pWorldFile, pContent);
-            }
+                string cFileName = AskFileName(CurrentImageFormat.FilterDef);
+                if (cFileName != null)
+                {
+                    // Both contents are complete before WriteFiles touches the disk, and the image
+                    // and its world file are written as one export.
+                    WriteFiles(
+                        new KeyValuePair<string, byte[]>(cFileName, GetContentImage()),
+                        new KeyValuePair<string, byte[]>(GetWorldFileName(cFileName), GetContentGeoRef()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the world file that belongs to the given image file.
+        /// </summary>
+        private string GetWorldFileName(string cFileName)
+        {
+            string pExt = Path.GetExtension(cFileName);
+            // Without an extension there are no letters to join: "photo" gives "photow".
+            if (pExt.Length == 0)
+                return cFileName + "w";
+
+            string pPath = cFileName.Substring(0, cFileName.Length - pExt.Length);
+            // The world extension joins the first and last letters of the image extension with
+            // "w": "photo.png" gives "photo.pgw", and ".jpg" gives "jgw".
+            string pWorldExt = string.Format("{0}{1}w", pExt[1], pExt[pExt.Length - 1]);
+            return string.Format("{0}.{1}", pPath, pWorldExt);
         }
 
         private void SaveGeoref()
@@ -233,15 +241,62 @@
             if (CurrentLayout != null)
             {
                 // Writes only the world file, using the georeference filter of the current format.
-                SaveContent(GetContentGeoRef, CurrentImageFormat.FilterDefG);
-            }
-        }
-
-        /// <summary>
-        /// Shows a save dialog with the given filter and writes the bytes from cContentFunction to
-        /// the chosen file; exceptions from producing or writing pass on to the caller.
-        /// </summary>
-        private string SaveContent(Func<byte[]> cContentFunction, string cFilterDef)
+                string cFileName = AskFileName(CurrentImageFormat.FilterDefG);
+                if (cFileName != null)
+                    WriteFiles(new KeyValuePair<string, byte[]>(cFileName, GetContentGeoRef()));
+            }
+        }
+
+        /// <summary>
+        /// Writes the files of one export, given as pairs of path and content. If a write fails,
+        /// the files touched so far get their former content back, or are deleted if they are new,
+        /// and the exception passes on to the caller.
+        /// </summary>
+        private void WriteFiles(params KeyValuePair<string, byte[]>[] cFiles)
+        {
+            // Null stands for a file that does not exist yet.
+            var pFormer = cFiles
+                .Select(x => File.Exists(x.Key) ? File.ReadAllBytes(x.Key) : null)
+                .ToArray();
+            int i = 0;
+            try
+            {
+                for (; i < cFiles.Length; i++)
+                    File.WriteAllBytes(cFiles[i].Key, cFiles[i].Value);
+            }
+            catch (Exception)
+            {
+                // Starts with the file that failed, because its write may already have emptied it.
+                for (; i >= 0; i--)
+                    RestoreFile(cFiles[i].Key, pFormer[i]);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a file its former content back, or deletes it if there was none.
+        /// </summary>
+        private void RestoreFile(string cFileName, byte[] cFormer)
+        {
+            try
+            {
+                if (cFormer != null)
+                    File.WriteAllBytes(cFileName, cFormer);
+                else
+                    File.Delete(cFileName);
+            }
+            catch (Exception)
+            {
+                // Ignored, so that the caller gets the error that stopped the export and the
+                // remaining files are still restored.
+            }
+        }
+
+        /// <summary>
+        /// Shows a save dialog with the given filter and returns the chosen path, or null if the
+        /// dialog was cancelled.
+        /// </summary>
+        private string AskFileName(string cFilterDef)
         {
             //Create the objects 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -249,22 +304,7 @@
 
             if (saveFileDialog.ShowDialog() == true)
             {
-                try
-                {
-                    using (Stream fileStream = saveFileDialog.OpenFile())
-                    {
-                        //convert data to byte[]
-                        var result = cContentFunction();
-                        fileStream.Write(result, 0, result.Length);
-                        fileStream.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-
-                // Reached only when the dialog was confirmed and the write finished.
+                // Only the name is taken here; opening the file now would empty it too early.
                 return saveFileDialog.FileName;
             }
             return null;
